The LineControl connect tests leave two gaps between what must be refused and what must be accepted. Registrations at enterprise and site level are covered, but nothing covers one at area level, the last step above a line. Nor does anything check a registration on a line other than the one the driver is configured to handle, so a driver that accepts any line would still pass. Please cover both situations, each expected not to connect, and keep the description at the top of the tests accurate. The existing cases must keep their current expectations.

The comment at the top of the tests states the rule they stand for: the scenario handles only Line1, the extension is registered with an enable mode and a colon-separated scope path, and only `OnePerLine` at `Enterprise:Site1:Area1:Line1` is expected to connect. The two refusals it names are enterprise level and site level. That scope path has four segments, though, and the third, `Area1`, has no case of its own. The word "only" therefore claims more than the tests actually check.

The second gap is on the accepting side. The one case that expects `true` registers on Line1 while the scenario handles Line1. It shows that a line-level registration works, but not that the line has to be the right one. A driver that looked only at the enable mode, or only at the depth of the path, would satisfy it just as well as one that compares the registered line with `linesToHandle`. In a factory with several lines that difference matters, because controlling the wrong line is worse than failing to connect.

Two concrete inputs show the effect. Take `OnePerArea` with `Enterprise:Site1:Area1` and `linesToHandle` set to `Line1`: today no test supplies that combination, so a driver that connects on it goes unnoticed. With the new case the expected connect result is `false`, and such a driver fails the test. Take `OnePerLine` with `Enterprise:Site1:Area1:Line2` and `linesToHandle` still `Line1`: again nothing exercises it today, and the new case expects `false`. Between that input and the accepted one, only the last path segment differs, so the expected result flips from `true` to `false` on the line name alone.

I considered turning the cases into one data-driven method with rows for mode, scope and expected result, since they share the same shape. I prefer separate methods. The existing names say which level is being tried, and a failing `HappyPath_FailToConnectToArea` tells the reader at once which level broke. Folding everything together would also rename existing tests for no gain in coverage. Following the established chain of calls keeps each scenario readable by itself, and a fresh `MockLineControlServer` per test avoids any state carried from one case to the next.

For the mismatch case I change the registered scope and leave `linesToHandle` alone. The opposite choice, registering on Line1 and handling Line2, would test the same comparison, but it would break the statement that every scenario is configured to handle only Line1. Keeping that constant makes the registration the single variable across all the tests. It also keeps the accepted registration the only one expected to connect, so that part of the description remains true. The count of tests and the list of expected failures do become wrong, so the comment has to change with them.

Two assumptions rest on the scenario helper and still have to be checked. The mode name `OnePerArea` follows the pattern of the other modes and the area segment in the path, and is probably accepted by `AddExtension`, which takes the mode as a string. Likewise `SetOneSiteMultipleLines` probably places a Line2 under Area1 beside Line1. If either name were unknown to the mock, the connect could be refused for the wrong reason, or the setup could fail before the driver is reached, and the case would not prove what it claims.

What these tests should pin down is narrow: the outcome of `Connect()` for each registration, stated through `ExpectConnectToBe` as in the other cases. I do not want to assert on messages or on how the driver searches the factory levels, because that would tie the tests to details the rule does not mention. No driver behaviour changes here. If one of the new cases fails, it points at a real disagreement between the driver and the stated rule, or at one of the two assumptions above.

@@ -1,10 +1,12 @@
 /*
- * Three tests check whether the driver connects when the LineControl extension is registered at
+ * Five tests check whether the driver connects when the LineControl extension is registered at
  * different levels of a one-site, multi-line factory. Each builds a fresh mock line-control server
  * and a `TestScenario` configured to handle only Line1. Each then registers the extension with an
  * enable mode and a colon-separated scope path, states the expected connect result, and awaits
  * `Connect()`. Only the line-level registration, `OnePerLine` at `Enterprise:Site1:Area1:Line1`,
- * is expected to connect. The enterprise-level and site-level registrations are expected to fail.
+ * is expected to connect. The enterprise-level, site-level and area-level registrations are
+ * expected to fail, and so is a line-level registration on a line that the driver is not
+ * configured to handle.
  */
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock.TestScenario;
 using Torvonix.Connect.IoT.Driver.Oib.SdkMock.MockServer;
@@ -45,6 +47,20 @@
         }
 
         [TestMethod]
+        public async Task HappyPath_FailToConnectToArea()
+        {
+            MockLineControlServer lineControlServer = new MockLineControlServer();
+            // `OnePerArea` scoped to `Enterprise:Site1:Area1` is the last level above a line. The
+            // area contains Line1, but connect is still expected to be false.
+            TestScenario scenario = await new TestScenario()
+                .SetOneSiteMultipleLines()
+                .AddExtension("LineControl", "OnePerArea", "Enterprise:Site1:Area1", lineControlServer.GetServiceDescription())
+                .ExtraConfiguration("linesToHandle", "Line1")
+                .ExpectConnectToBe(false)
+                .Connect();
+        }
+
+        [TestMethod]
         public async Task HappyPath_ConnectToLine()
         {
             MockLineControlServer lineControlServer = new MockLineControlServer();
@@ -58,5 +74,19 @@
                 .ExpectConnectToBe(true)
                 .Connect();
         }
+
+        [TestMethod]
+        public async Task HappyPath_FailToConnectToOtherLine()
+        {
+            MockLineControlServer lineControlServer = new MockLineControlServer();
+            // The mode is `OnePerLine`, as in the connecting case, but the scope ends in Line2
+            // while `linesToHandle` is still Line1, so connect is expected to be false.
+            TestScenario scenario = await new TestScenario()
+                .SetOneSiteMultipleLines()
+                .AddExtension("LineControl", "OnePerLine", "Enterprise:Site1:Area1:Line2", lineControlServer.GetServiceDescription())
+                .ExtraConfiguration("linesToHandle", "Line1")
+                .ExpectConnectToBe(false)
+                .Connect();
+        }
     }
 }
